The radio and checkbox tests judge whether an input is checked by searching the tag text for the word "checked". When the pattern finds no tag it yields an empty string, so every "not checked" assertion passes even if the input is missing. The checks also only look at the item just chosen, never at the rest of the group. Nothing shows a checkbox clearing when it is posted back unticked.

Checked state should be read from the attribute itself. A missing input should fail the test. The whole radio group and the cleared checkbox should be pinned down.

The helper Input returns `Regex.Match(page, "<input[^>]*name=\"...\"[^>]*>").Value`. Its own comment says that no match gives an empty string, and that a later Contains on the result then fails. That is true for positive checks. The radio postback test, though, also uses `Assert.DoesNotContain("checked", ...)` on the same kind of match, which it builds inline against the value attribute. For that assertion an empty string is a pass. If the item colours$ctl01$colour were renamed or dropped from the page, the test would still report that ctl01 was unchecked after choosing ctl02. The weakness is real, and it sits exactly where the test claims to verify the group behaviour.

The second weakness is looseness. `Assert.Contains("checked", tag)` accepts any tag that contains the letters "checked" anywhere, in a name, a value or an id. The example values are short, so this does not bite today. Still, the tests are meant to pin the rendered HTML, and the attribute is what matters.

Third, the inline pattern `"<input[^>]*value=\"colours\\$ctl01\\$colour\"[^>]*>"` appears twice, and its ctl02 twin once, all with hand-escaped dollars. Input already does the same thing for the name attribute, using Regex.Escape so '$' stays literal. The value-based lookups are just Input with a different attribute. That suggests the small option I want: Input takes an attribute to match on, with "name" as the default. Every existing call, such as Input(page, "whole") or Input(page, "agree"), keeps matching by name exactly as now. A call such as Input(page, "colours$ctl01$colour", "value") replaces the inline regex, and escaping comes for free.

For the checked state I add a second private helper, Checked(tag). It first asserts that the tag is not the empty string, so a missing input fails right there instead of being read as unchecked. It then returns whether the tag carries the checked attribute as its own token. It matches a whitespace character, then checked, optionally followed by ="checked", then whitespace, a slash or a closing bracket. ASP.NET writes the attribute as checked="checked", and the optional part also covers a bare checked.

Here are two examples. Take the tag `<input id="a" type="radio" name="colour" value="colours$ctl01$colour" checked="checked" />`. Today's Contains finds "checked" and passes. Checked also returns true, because " checked=\"checked\" " matches the pattern. Now take a page where no input carries that value. Today Regex.Match(...).Value is "", and DoesNotContain("checked", "") passes silently. With the new helper, Assert.NotEqual("", tag) fails, so the missing input is reported.

I considered making Input itself throw or assert on no match. But Input's comment describes the empty-string result as intended. Some future test may want to check that an input is absent, and an assertion buried in the lookup would get in its way. Putting the guard in Checked keeps Input neutral. It also puts the check where an empty string would otherwise turn into a false "unchecked". I also considered keeping DoesNotContain and adding a separate NotEqual before each call. That repeats the guard at every site and is easy to forget, which is how the current gap arose.

With those helpers the radio postback test gets stronger without dropping anything. After choosing ctl01 it still asserts that ctl01 is checked and that "CheckedChanged: green" and "ItemCommand: Choose / green" appear. It now also asserts that ctl00 and ctl02 are not checked, because the test's own comment says the items share one name and only one can be selected. After the chained postback choosing ctl02, it asserts that ctl01 and ctl00 are unchecked and ctl02 is checked. It also asserts "CheckedChanged: blue". The first step shows the page reports CheckedChanged with the colour of the item that became checked, and blue changes from unchecked to checked here just as green did before. I then add a third chained postback choosing ctl00, so the first item is also seen to take the selection and ctl02 to release it. I do not assert a colour name for ctl00, because only green and blue are named in these lines.

The lone radio on the Controls page is looked up by name and checked for value="lone". I keep that and also assert type="radio", as the colour test already does for its group. I also assert that the radio renders unchecked, since the page markup sets no checked state on it. This sharpens the naming test without changing what it checks.

The NumericTextBox test checks onblur, onkeyup and onkeypress for "whole", but only onblur and onkeypress for "money". The handler format is the same for both boxes, extractNumber(this,places,negative). So the money box should also carry onkeyup="extractNumber(this,2,true);", matching its onblur. That fills a plain gap in the existing assertions.

For the checkbox, the existing test posts agree=on and checks that the box is checked. I switch that check to Checked, so a missing box fails. Then I add one new test. A browser sends nothing for a cleared checkbox, so posting the page back with only send=Post+back must leave the box unchecked. This chains two PostBack calls, in the same way the radio test chains them. The first posts agree=on and confirms the box is checked. The second sends only the button and asserts that Checked now returns false. Without the empty-tag guard, that last assertion would be exactly the kind that passes when the input is gone. With the guard it means what it says.

Nothing outside this class depends on the helpers. They stay private, and ControlsPage is untouched. Another part of the test suite builds the shared site from ControlsPage, so the markup must not change, and it does not. The default "name" attribute keeps the behaviour of every current Input call identical. The attribute text is put into the pattern as written; only the value is escaped, as before. Callers pass plain attribute names, so nothing needs escaping there.

The comments that need care are the file header, which describes what Input does, and Input's own comment about empty matches. I extend the header to say that Input can pick a tag by another attribute and that Checked fails when no tag was found. I extend Input's comment to say that Checked rejects an empty result. The radio test's comments about the event target and about choosing ctl02 unchecking ctl01 remain accurate.

Edge cases for the Checked pattern: an attribute such as data-checked would not count, because the pattern requires whitespace right before "checked". A value ending in "checked" inside quotes is followed by a quote, not by whitespace, a slash or '>', so it does not count either. The self-closing form " checked=\"checked\" />" and a bare " checked>" both count. Those are the forms the page can write.

@@ -1,7 +1,9 @@
 /*
  * Checks the HTML that the PELBEZA controls write, both when rendered alone through Render and
  * when pages run on the shared example site through site.Process. Input picks one input tag out of
- * a page by its name. PostBack replays a page's hidden state fields, so the next request is a
+ * a page by its name, or by another attribute such as value, and Checked tells whether that tag is
+ * checked, failing when no tag was found. PostBack replays a page's hidden state fields, so the
+ * next request is a
  * postback of that page, and tests chain it so each result feeds the next call. Every test shares
  * one hosted site, which already holds Controls.aspx written from ControlsPage.
  */
@@ -46,11 +48,23 @@
 			return output.ToString();
 		}
 
-		private static string Input(string page, string name)
+		private static string Input(string page, string name, string attribute = "name")
 		{
 			// Regex.Escape keeps characters such as '$' in UniqueIDs literal, and no match gives
-			// an empty string, so a later Contains on the result fails.
-			return Regex.Match(page, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value;
+			// an empty string, so a later Contains on the result fails and Checked rejects it.
+			return Regex.Match(page, "<input[^>]*" + attribute + "=\"" + Regex.Escape(name) + "\"[^>]*>").Value;
+		}
+
+		/// <summary>
+		/// Tells whether an input tag from Input carries the checked attribute. A missing input
+		/// fails the test here, so an unchecked assertion cannot pass just because no tag matched.
+		/// </summary>
+		private static bool Checked(string tag)
+		{
+			Assert.NotEqual("", tag);
+			// The attribute must stand on its own, so a name or value that merely contains the
+			// word does not count.
+			return Regex.IsMatch(tag, "\\schecked(=\"checked\")?[\\s/>]");
 		}
 
 		/// <summary>Posts the example page back with the hidden fields of the page it came from.</summary>
@@ -112,13 +126,17 @@
 			Assert.Contains("onkeypress=\"return blockNonNumbers(this, event,false,false);\"", whole);
 			string money = Input(page, "money");
 			Assert.Contains("onblur=\"extractNumber(this,2,true);\"", money);
+			Assert.Contains("onkeyup=\"extractNumber(this,2,true);\"", money);
 			Assert.Contains("onkeypress=\"return blockNonNumbers(this, event,true,true);\"", money);
 		}
 
 		[Fact]
 		public void RadioButtonPlusIsNamedByItsGroupOrItsUniqueID()
 		{
-			Assert.Contains("value=\"lone\"", Input(site.Process("Controls.aspx", null), "lone"));
+			string lone = Input(site.Process("Controls.aspx", null), "lone");
+			Assert.Contains("type=\"radio\"", lone);
+			Assert.Contains("value=\"lone\"", lone);
+			Assert.False(Checked(lone));
 			string page = site.Process("Default.aspx", null);
 			Assert.Contains("type=\"radio\"", Input(page, "colour"));
 			// The three repeater items share the group name "colour", and each value is its
@@ -133,16 +151,27 @@
 			// Naming ctl01 as both the event target and the posted value selects the second item,
 			// green.
 			page = PostBack(page, "__EVENTTARGET=colours%24ctl01%24colour&colour=colours%24ctl01%24colour");
-			Assert.Contains("checked", Regex.Match(page, "<input[^>]*value=\"colours\\$ctl01\\$colour\"[^>]*>").Value);
+			Assert.True(Checked(Input(page, "colours$ctl01$colour", "value")));
+			// Only one item of the group may be checked.
+			Assert.False(Checked(Input(page, "colours$ctl00$colour", "value")));
+			Assert.False(Checked(Input(page, "colours$ctl02$colour", "value")));
 			Assert.Contains("CheckedChanged: green", page);
 			Assert.Contains("ItemCommand: Choose / green", page);
 
 			// The chained page carries state, and choosing ctl02 must uncheck ctl01 because both
 			// share one name.
 			page = PostBack(page, "__EVENTTARGET=colours%24ctl02%24colour&colour=colours%24ctl02%24colour");
-			Assert.DoesNotContain("checked", Regex.Match(page, "<input[^>]*value=\"colours\\$ctl01\\$colour\"[^>]*>").Value);
-			Assert.Contains("checked", Regex.Match(page, "<input[^>]*value=\"colours\\$ctl02\\$colour\"[^>]*>").Value);
+			Assert.False(Checked(Input(page, "colours$ctl01$colour", "value")));
+			Assert.False(Checked(Input(page, "colours$ctl00$colour", "value")));
+			Assert.True(Checked(Input(page, "colours$ctl02$colour", "value")));
+			Assert.Contains("CheckedChanged: blue", page);
 			Assert.Contains("ItemCommand: Choose / blue", page);
+
+			// Going back to the first item moves the selection off ctl02 again.
+			page = PostBack(page, "__EVENTTARGET=colours%24ctl00%24colour&colour=colours%24ctl00%24colour");
+			Assert.True(Checked(Input(page, "colours$ctl00$colour", "value")));
+			Assert.False(Checked(Input(page, "colours$ctl01$colour", "value")));
+			Assert.False(Checked(Input(page, "colours$ctl02$colour", "value")));
 		}
 
 		[Fact]
@@ -151,7 +180,18 @@
 			// agree=on checks the box, and send=Post+back is the button that submits the form.
 			string page = PostBack(site.Process("Default.aspx", null), "agree=on&send=Post+back");
 			Assert.Contains("CheckBoxPlus: Agree / terms", page);
-			Assert.Contains("checked", Input(page, "agree"));
+			Assert.True(Checked(Input(page, "agree")));
+		}
+
+		[Fact]
+		public void CheckBoxPlusUnchecksWhenPostedBackWithoutIt()
+		{
+			string page = PostBack(site.Process("Default.aspx", null), "agree=on&send=Post+back");
+			Assert.True(Checked(Input(page, "agree")));
+			// A cleared checkbox posts nothing, so sending only the button must leave the box
+			// unchecked.
+			page = PostBack(page, "send=Post+back");
+			Assert.False(Checked(Input(page, "agree")));
 		}
 	}
 }
